Two-finger gestures are unreliable. A slow pinch or turn does nothing at all, because each frame's movement is judged by itself and thrown away when it is small. When one of three fingers lifts, the view can jump, because the gesture silently carries on with a different finger. After a pinch, the finger that stays down cannot drag until it is lifted and pressed again.

Slow pinches and turns should register and, once begun, last until the fingers change, even at rest. Exchanged fingers must cause no jump. A remaining finger should be able to drag but never click.

The two-finger code takes touches 0 and 1, computes their distance and angle, and compares both with the values of the previous frame. A pinch is reported only if the change within that single frame is larger than MinZoomDistance, and a turn only if the change is larger than MinRotationAngle. The stored distance is then overwritten whether or not anything was reported. So a movement that stays under the threshold is not postponed, it is lost.

Suppose MinZoomDistance is 5, ZoomSpeedFactor is 0.01, and the fingers open by 3 pixels per frame from a distance of 200. The present lines compare 3 with 5 in every frame, so m_isZooming stays false and m_zoomSpeed stays 0 even after the fingers have moved 60 pixels apart. It also makes the result depend on the frame rate: the same hand movement gives smaller steps at a higher rate and is more likely to vanish.

The smallest cure would be to store the distance only when a zoom is reported. That recovers the lost movement, but a slow pinch would then advance in jumps of just over the threshold, with IsZooming switching on and off between them. The pointer code already has a better model in m_dragStarted: a threshold decides when a drag begins, and after that the drag simply continues. I want pinch and turn to behave the same way.

So each gesture gets a sum of movement not yet reported and a flag that says it has started. While the flag is off and the sum is at or below the threshold, nothing is reported. When the sum passes it, the whole sum goes out at once, and from then on each frame reports its own change. In the example the first frame brings the sum to 3 and stays silent, the second brings it to 6 and gives a zoom speed of 0.06, and the third gives 0.03. Reporting the sum instead of only the last step keeps the total zoom in proportion to the total movement of the fingers.

A fast pinch keeps its present result in the ordinary case: a first step of 8 pixels passes 5 immediately and gives 0.08 before and after. The difference comes in its slow end, where a step of 3 pixels gives nothing today and 0.03 under the new rule. One narrow case goes the other way. If the fingers first close by 2 and then open by 6, the sum is 4, so the pinch waits for more, whereas today the step of 6 is reported by itself. Net movement is what the threshold should measure, so I accept that.

Callers will notice that IsZooming and IsRotating stay true while the fingers rest, with ZoomSpeed and DeltaAngle at zero. The camera controller reads these flags to decide whether it zooms or rotates, and it adds ZoomSpeed to its target, so a zero there moves nothing. A steady flag is also kinder to a caller that treats its rising and falling as the start and end of a gesture. I state this on the properties, since it is a real part of what they promise.

The cumulative threshold has a cost. During a long pinch the angle can drift slowly past MinRotationAngle and start a turn that the old test would have ignored. I do not want to hide this behind a new setting, because the existing values still mean how much movement is needed, only measured over the gesture. Whether they feel right under that reading still has to be checked on a device.

The second cause is that touches are identified by their index. The index is only a position in the current list, while fingerId belongs to the finger. Take three fingers at (100,100), (300,100) and (300,500). The gesture follows the first two, with distance 200, angle 0 and centre (200,100). When the first finger goes away, indices 0 and 1 mean the other two, with distance 400, angle 90 and centre (300,300).

Under the present lines that frame counts as a pinch of 200 pixels, a turn of 90 degrees and a DeltaPos of (100,200), although the two remaining fingers have not moved. With the finger ids remembered, the same frame finds that one followed finger is missing, begins a new pair with the two that are down, and reports no zoom, no turn and a zero DeltaPos. The next frame measures from the new pair. A mere change of order in the list also stops mattering, because first and second are looked up by id; today it would flip the angle by 180 degrees.

Ids alone are not quite enough, since an id can be given to a new finger after the old one is lifted. A touch in the Began phase is therefore never accepted as one that is already being followed. This also covers a finger that lifts and lands elsewhere between two frames that both have two touches. When a pair is replaced, the started flags and sums are cleared too, so leftover movement from the old fingers cannot push the new ones over the threshold.

The third gap is on the way back to one finger. A press is recorded only when down is true, and a finger that merely stays after the other one lifts gives no Began phase. It has no press behind it, so no drag can start from it. I treat such a finger as a press from its present position. The drag must still cover MinDragDistance from there, which matters because people rarely lift both fingers in the same frame. Starting the drag at once would add a small unwanted pan to the end of almost every pinch.

That press must never become a click. Without a guard, a quick lift after a pinch could satisfy the time and distance tests and select whatever lies under the finger, and other parts of the game do act on HasClicked. m_pointerDownTime is no help, because it belongs to an earlier press. A separate m_clickAllowed flag, set by a real press and cleared for a leftover finger, says this directly. I test for the leftover finger before down, so that a mouse press simulated from that touch cannot turn it into a clickable one.

The correction that keeps a turn across 180 degrees small stays as it is and moves with the rest of the turn handling. It has to run on each frame's change before that change is added to the sum. Applied to the sum instead, it would misread a long slow turn. The class summary also needs mending, since it says that the mouse gives pinches and rotations, while those come only from two touches.

Tests need a way to feed in touches, which probably means checking on a device or behind a substitute for Input. They should pin down that steps of 3 against a threshold of 5 stay silent once and then yield 6 and 3, that a started pinch at rest keeps IsZooming true with zero speed, and that the three-finger example gives no movement in the frame of the exchange. They should also check that a leftover finger drags after MinDragDistance and gives no click when lifted at once, while an ordinary tap still does.

@@ -2,9 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Gestures of the current frame read from UnityEngine.Input: the mouse (button 0) and the touches
-/// give the same clicks, drags, pinches and rotations. The state is worked out once per frame, on
-/// the first read, so the readers need no update order.
+/// Gestures of the current frame read from UnityEngine.Input: the mouse (button 0) and a single
+/// touch give the same clicks and drags, two touches give pinches and rotations. A pinch or a
+/// rotation starts once the fingers have moved far enough in all, and lasts as long as the same two
+/// fingers stay down. The state is worked out once per frame, on the first read, so the readers
+/// need no update order.
 /// </summary>
 public class InputManager : IInputManager
 {
@@ -17,6 +19,7 @@
     private Vector2 m_pointerDownPos = Vector2.zero;
     private float m_pointerDownTime = 0.0f;
     private bool m_dragStarted = false;
+    private bool m_clickAllowed = false;
 
     private Vector2 m_pos = Vector2.zero;
     private Vector2 m_deltaPos = Vector2.zero;
@@ -27,8 +30,15 @@
     private bool m_hasDoubleClicked = false;
     private bool m_isDragging = false;
 
-    // Two touches
+    // Two touches, known by their finger ids: their order in Input can change between frames
     private bool m_twoTouches = false;
+    private int m_firstFingerId = -1;
+    private int m_secondFingerId = -1;
+    private bool m_pinchStarted = false;
+    private bool m_turnStarted = false;
+    // Movement that is not reported yet, because the gesture is still under its threshold
+    private float m_pendingDistance = 0.0f;
+    private float m_pendingAngle = 0.0f;
     private float m_lastTouchDistance = 0.0f;
     private float m_lastTouchAngle = 0.0f;
     private bool m_isZooming = false;
@@ -52,8 +62,17 @@
     public bool HasClicked { get { Refresh(); return m_hasClicked; } }
     public bool HasDoubleClicked { get { Refresh(); return m_hasDoubleClicked; } }
     public bool IsDragging { get { Refresh(); return m_isDragging; } }
+
+    /// <summary>
+    /// True from the start of a pinch until its fingers change, also while they rest.
+    /// </summary>
     public bool IsZooming { get { Refresh(); return m_isZooming; } }
+
+    /// <summary>
+    /// True from the start of a rotation until its fingers change, also while they rest.
+    /// </summary>
     public bool IsRotating { get { Refresh(); return m_isRotating; } }
+
     public int TouchCount { get { Refresh(); return m_touchCount; } }
     public Vector2 LastClickPos { get { Refresh(); return m_lastClickPos; } }
     public Vector2 Pos { get { Refresh(); return m_pos; } }
@@ -102,6 +121,8 @@
             UpdateTwoTouches();
             return;
         }
+        // A finger that stays down when the other one of two lifts has no press of its own.
+        bool leftOver = m_twoTouches && Input.touchCount == 1 && Input.GetTouch(0).phase != TouchPhase.Began;
         m_twoTouches = false;
 
         bool down = Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began);
@@ -113,12 +134,21 @@
         m_pos = newPos;
         m_multiTouchAveragePos = m_pos;
 
-        if (down)
+        if (leftOver)
+        {
+            // It goes on as a press from where it is now, which can drag but not click.
+            m_pointerDown = true;
+            m_pointerDownPos = m_pos;
+            m_dragStarted = false;
+            m_clickAllowed = false;
+        }
+        else if (down)
         {
             m_pointerDown = true;
             m_pointerDownPos = m_pos;
             m_pointerDownTime = Time.realtimeSinceStartup;
             m_dragStarted = false;
+            m_clickAllowed = true;
         }
 
         if (m_pointerDown && held && !up)
@@ -133,8 +163,10 @@
 
         if (m_pointerDown && (up || !held))
         {
-            // A release without drag, quick and close to the press, is a click.
+            // A release without drag, quick and close to the press, is a click, unless the finger
+            // is left over from two touches.
             if (!m_dragStarted
+                && m_clickAllowed
                 && Time.realtimeSinceStartup - m_pointerDownTime <= m_configuration.MaxClickTime
                 && Distance(m_pos, m_pointerDownPos) <= m_configuration.MaxClickDistance)
             {
@@ -160,44 +192,33 @@
 
     /// <summary>
     /// Two touches pinch (zoom) and turn (rotate); a press that became two touches is no click.
+    /// Further touches are ignored while both fingers stay; when one of them is gone, the gestures
+    /// start anew with the first two touches that are there.
     /// </summary>
     private void UpdateTwoTouches()
     {
-        Touch first = Input.GetTouch(0);
-        Touch second = Input.GetTouch(1);
+        Touch first;
+        Touch second;
+        bool samePair = FindFollowedTouches(out first, out second);
+        if (!samePair)
+        {
+            first = Input.GetTouch(0);
+            second = Input.GetTouch(1);
+            StartTwoTouches(first.fingerId, second.fingerId);
+        }
 
         Vector2 average = (first.position + second.position) / 2.0f;
         float distance = Distance(first.position, second.position);
         float angle = (float)(Math.Atan2(second.position.y - first.position.y, second.position.x - first.position.x) * 180.0 / Math.PI);
 
-        m_deltaPos = m_twoTouches ? average - m_multiTouchAveragePos : Vector2.zero;
+        m_deltaPos = samePair ? average - m_multiTouchAveragePos : Vector2.zero;
         m_multiTouchAveragePos = average;
         m_pos = average;
 
-        if (m_twoTouches)
-        {
-            float deltaDistance = distance - m_lastTouchDistance;
-            if (Math.Abs(deltaDistance) > m_configuration.MinZoomDistance)
-            {
-                m_isZooming = true;
-                m_zoomSpeed = deltaDistance * m_configuration.ZoomSpeedFactor;
-            }
-
-            float deltaAngle = angle - m_lastTouchAngle;
-            // The angle is taken on the short way round, so a turn across 180 degrees stays small.
-            if (deltaAngle > 180.0f)
-            {
-                deltaAngle -= 360.0f;
-            }
-            else if (deltaAngle < -180.0f)
-            {
-                deltaAngle += 360.0f;
-            }
-            if (Math.Abs(deltaAngle) > m_configuration.MinRotationAngle)
-            {
-                m_isRotating = true;
-                m_deltaAngle = deltaAngle;
-            }
+        if (samePair)
+        {
+            UpdatePinch(distance - m_lastTouchDistance);
+            UpdateTurn(angle - m_lastTouchAngle);
         }
 
         m_twoTouches = true;
@@ -209,6 +230,86 @@
         m_dragStarted = false;
     }
 
+    /// <summary>
+    /// Follows a new pair of fingers; nothing of the former pair's gestures is kept.
+    /// </summary>
+    private void StartTwoTouches(int firstFingerId, int secondFingerId)
+    {
+        m_firstFingerId = firstFingerId;
+        m_secondFingerId = secondFingerId;
+        m_pinchStarted = false;
+        m_turnStarted = false;
+        m_pendingDistance = 0.0f;
+        m_pendingAngle = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds the frame's change of distance to the pinch. Nothing is reported until the sum passes
+    /// MinZoomDistance; then the whole sum is, and after it each change in its own frame.
+    /// </summary>
+    private void UpdatePinch(float deltaDistance)
+    {
+        m_pendingDistance += deltaDistance;
+        if (!m_pinchStarted && Math.Abs(m_pendingDistance) <= m_configuration.MinZoomDistance)
+        {
+            return;
+        }
+
+        m_pinchStarted = true;
+        m_isZooming = true;
+        m_zoomSpeed = m_pendingDistance * m_configuration.ZoomSpeedFactor;
+        m_pendingDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds the frame's change of angle to the turn, in the same way with MinRotationAngle.
+    /// </summary>
+    private void UpdateTurn(float deltaAngle)
+    {
+        // The angle is taken on the short way round, so a turn across 180 degrees stays small.
+        if (deltaAngle > 180.0f)
+        {
+            deltaAngle -= 360.0f;
+        }
+        else if (deltaAngle < -180.0f)
+        {
+            deltaAngle += 360.0f;
+        }
+
+        m_pendingAngle += deltaAngle;
+        if (!m_turnStarted && Math.Abs(m_pendingAngle) <= m_configuration.MinRotationAngle)
+        {
+            return;
+        }
+
+        m_turnStarted = true;
+        m_isRotating = true;
+        m_deltaAngle = m_pendingAngle;
+        m_pendingAngle = 0.0f;
+    }
+
+    private bool FindFollowedTouches(out Touch first, out Touch second)
+    {
+        bool firstFound = FindTouch(m_firstFingerId, out first);
+        bool secondFound = FindTouch(m_secondFingerId, out second);
+        return m_twoTouches && firstFound && secondFound;
+    }
+
+    private static bool FindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            // An id can be used again, so a touch that only begins is another finger.
+            if (touch.fingerId == fingerId && touch.phase != TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        touch = default(Touch);
+        return false;
+    }
+
     private static float Distance(Vector2 a, Vector2 b)
     {
         float x = a.x - b.x;
